The wand tests for charging and for the blink each pack several rules into one long run. When an early check fails, everything after it goes unreported. The stagger, swimming and death cases share one loop, so a failure in the first hides the other two.

Each of those rules should pass or fail by its own name and start from a fresh player. No current check may be lost, including that a new charge can begin after a cancelled one. Tests must not disturb each other through a running charge, a flying bolt or a blink still cooling down.

The charge test starts with the press and the wind-up, moves on to the held jump and slowed walk, then to the feet turning, and finally to the full charge and its bolt. All of that happens on one player in one continuous hold. If the walking distance is off by a hair, the run stops there and I learn nothing about the glow, the sound or the release. The blink test has the same shape: landing, cooldown, wall stop and the eitr refusal follow one another, and each begins wherever the last one left the player.

The cancellation test is a different case of the same fault. It walks an array of three actions and puts the array index in the failure message. If stagger stops cancelling the charge, I see "case 0" and have no idea whether swimming and death still work. A theory with one named input per cause gives three separate results, and the name replaces the index.

The loop does prove something beyond its apparent purpose, though. The swimming pass begins with a hold that must charge, so it also shows that a staggered player can charge again. The death pass shows the same after swimming. If I only cut the loop into three, that evidence disappears. So each case ends with a second hold that must charge, which covers stagger and swimming as before and adds death, whose recovery no later pass checks today.

For the split itself I keep the existing statements in their order and give each group its own setup. One test covers the press and wind-up, another the movement while charging, and a third the full charge and release. The alternative is to collect failures and report them all at the end, but later steps would then still run on a player left in a bad state by an earlier one, and their results would mean little.

I do not split the glow from the release. The check on the full-charge sound passes a null parent, which searches the whole scene, and it demands exactly one. Two tests that both reach full charge could leave two such sounds alive at once. Keeping a single test that goes all the way avoids that and also saves a second three-second hold.

The timing needs a check. A shared `Charge` helper presses with 10 eitr, holds for 20 frames and asserts that the charge is running. At 0.02 s a frame that is 0.4 s. The full-charge test then runs the same 150 frames as today, for 170 frames or 3.4 s in all, comfortably past the 3 s it takes to fill. Because the test now starts on its own, it first asserts that the stream is there, otherwise the later check that it has gone could pass without proving anything.

The release also gets a sharper check. Today the test lets go, waits 30 frames and looks for the single bolt, which does not by itself show that the bolt came from letting go. Asserting that no bolt exists just before the release ties the two together. The search by prefab name appears in both the release and the cancellation tests, so it moves into a small `Bolts` helper.

Splitting brings a new problem: two of the charge tests now finish with the attack still held. `Restore` clears the input as its first step, and letting go of a charge is exactly what fires a bolt. Disarming the player straight afterwards probably prevents it, but I would rather not depend on that. Zero health for two frames is a cancel that the death case itself proves, and `Restore` already puts health back to its maximum further down, so I use it there whenever a charge is running.

A bolt that was properly fired can also outlive its test. The cancellation cases insist that no bolt exists anywhere, so a leftover from the release test would fail them for the wrong reason. I could compare against the bolts present at the start, but that weakens a strict check. Destroying them by hand could leave the network scene holding dead entries. Letting them fly out is simpler: `Restore` runs single frames while any bolt exists, up to 500 of them, or 10 s. When there is no bolt it costs nothing.

The blink has its own carry-over, the cooldown. The present test notes that 45 frames after a blink are enough for the next one to work. With separate tests, one could begin well inside the cooldown left by another, and its first dodge would be swallowed. The shared `Course` setup therefore lets 45 frames pass first. It does so before building anything, because the ledge occupies the spot where the player stands after a reset, and letting frames run inside that box could push him out.

Take the wall stop as an example. At present the player only gets to z 5 through an earlier blink and a waited-out cooldown, so a broken landing shows up as a wrong wall distance, or hides the wall check altogether. In the new form `Stand` places him at (0, 0.2, 5) with 50 stamina and 10 eitr, and he dodges forward once. With a radius of 0.5 the expected stop is still 8 − 0.45 − 0.1 = 7.45, to the same three decimals, and only the wall logic can make it fail.

The cooldown test keeps its sequence: blink to z 5, dodge again at once, wait, and find the player still there. I add that the ignored dodge charged nothing. After one blink from 50 stamina and 10 eitr, 40 and 5 remain, and regeneration can only raise them, so both are checked as lower bounds. The dodge after the cooldown must then move him past z 5.5. The exact stop belongs to the wall test, so I do not repeat it here.

The refusal test sets eitr to 4, under the 5 a blink costs, and dodges backward from the step. It already checks the flash, the unchanged position and the stamina, but not the eitr itself, which is the resource in question. A blink that flashed the gauge and still took the 4 would pass today. With a lower bound of 4 after the refused dodge, it fails.

What remains is tidying up after the blink. Three separate destroy calls followed by a restore would otherwise be repeated in four tests, so `Leave` clears the whole course and then restores the player. Only test names and the number of reported results change for anyone running the suite. The main thing to confirm on a run is that the tests pass in any order, since independence between them is the point of the work.

@@ -18,7 +18,7 @@
 public class WandTests
 {
     [Fact]
-    public void HeldAttackWindsUpAndLetGoFiresAFreeFullyChargedBolt()
+    public void HeldAttackPaysOnThePressAndWindsUpIntoACharge()
     {
         var p = Ready();
         try
@@ -42,7 +42,17 @@
             var tip = TipSpawn.Tip(p);
             Assert.Single(Named(tip, "ee_fx_charge"));
             Assert.Single(Named(p.m_visEquipment.m_leftHand, "ee_fx_charge_stream"));
-
+        }
+        finally { Restore(p); }
+    }
+
+    [Fact]
+    public void ChargingHoldsTheJumpSlowsTheWalkAndTurnsTheFeet()
+    {
+        var p = Ready();
+        try
+        {
+            Charge(p);
             // Jump held back; the walk slowed to the wand's attack speed factor
             p.m_inputJump = true;
             p.m_inputMove = Vector3.forward;
@@ -61,6 +71,19 @@
             p.SetLookDir(Vector3.right);
             GameWorld.Frames(3);
             Assert.True(p.m_animator.GetFloat("sideway_speed") > 0.5f);
+        }
+        finally { Restore(p); }
+    }
+
+    [Fact]
+    public void FullChargeGlowsOnceAndLetGoFiresAFreeBoltAtFullStrength()
+    {
+        var p = Ready();
+        try
+        {
+            Charge(p);
+            var tip = TipSpawn.Tip(p);
+            Assert.Single(Named(p.m_visEquipment.m_leftHand, "ee_fx_charge_stream"));
 
             // Full after 3 s: the stream goes, the glow and its sound come once
             GameWorld.Frames(150);
@@ -70,10 +93,12 @@
             // once.
             Assert.Single(Named(null, "sfx_stafffrostorbs_shield_spawn"));
 
+            // The hold itself fires nothing: the bolt comes from letting go.
+            Assert.Empty(Bolts());
             float eitr = p.m_eitr;
             p.m_inputAttack = false;
             GameWorld.Frames(30);
-            var bolt = Object.FindObjectsOfType<Projectile>().Single(b => b.name.StartsWith(WandBolt.Prefab));
+            var bolt = Assert.Single(Bolts());
             var prefab = ZNetScene.instance.GetPrefab(WandBolt.Prefab).GetComponent<Projectile>();
             // A full charge doubles the bolt's scale and its ray radius over the prefab, and
             // multiplies the wand's GetDamage(1) total by 1.3.
@@ -88,8 +113,11 @@
         finally { Restore(p); }
     }
 
-    [Fact]
-    public void StaggerSwimmingOrDeathCancelsTheHoldAndNoBoltFlies()
+    [Theory]
+    [InlineData("stagger")]
+    [InlineData("swimming")]
+    [InlineData("death")]
+    public void StaggerSwimmingOrDeathCancelsTheHoldAndNoBoltFlies(string cause)
     {
         var p = Ready();
         // A trigger volume on the Water layer, 10 × 2 × 10 m and centred 1 m up, kept inactive
@@ -100,33 +128,26 @@
         water.SetActive(false);
         try
         {
-            // Each case upsets the player when passed true and undoes that when passed false, so
-            // the next case starts from a normal state.
-            var cases = new Action<bool>[]
+            // Upsets the player when passed true and undoes that when passed false.
+            Action<bool> upset = cause switch
             {
-                on => { if (on) p.Stagger(Vector3.back); },
-                on => water.SetActive(on),
-                on => p.m_health = on ? 0f : p.GetMaxHealth(),
+                "stagger" => on => { if (on) p.Stagger(Vector3.back); },
+                "swimming" => on => water.SetActive(on),
+                "death" => on => p.m_health = on ? 0f : p.GetMaxHealth(),
+                _ => throw new ArgumentException(cause),
             };
-            foreach (var upset in cases)
-            {
-                p.m_eitr = 10f;
-                p.m_inputAttack = true;
-                // Twenty frames (0.4 s) is past the 0.3 s it takes to begin charging.
-                GameWorld.Frames(20);
-                Assert.True(WindUp.Charging);
-                upset(true);
-                GameWorld.Frames(2);
-                // The case's index is included in the message, to show which upset failed to
-                // cancel the charge.
-                Assert.False(WindUp.Charging, "case " + Array.IndexOf(cases, upset));
-                Assert.False(ChargeState.Read(p, out _));
-                upset(false);
-                p.m_inputAttack = false;
-                GameWorld.Frames(40);
-                // Even after the attack is released, no wand bolt may exist.
-                Assert.DoesNotContain(Object.FindObjectsOfType<Projectile>(), b => b.name.StartsWith(WandBolt.Prefab));
-            }
+            Charge(p);
+            upset(true);
+            GameWorld.Frames(2);
+            Assert.False(WindUp.Charging);
+            Assert.False(ChargeState.Read(p, out _));
+            upset(false);
+            p.m_inputAttack = false;
+            GameWorld.Frames(40);
+            // Even after the attack is released, no wand bolt may exist.
+            Assert.Empty(Bolts());
+            // The cancel leaves nothing behind: a fresh hold charges again.
+            Charge(p);
         }
         finally
         {
@@ -136,19 +157,13 @@
     }
 
     [Fact]
-    public void QueuedDodgeWithAWandBlinksPaysEitrAndStopsShortOfWalls()
-    {
-        var p = Ready();
-        // The ledge's top is at 1 m over the origin. The step's top is at 0.2 m and spans z from 2
-        // to 8. The wall's face is at z 8.
-        var ledge = Box("ledge", new Vector3(0f, 0.5f, 0f), new Vector3(2f, 1f, 2f));
-        var step = Box("step", new Vector3(0f, 0.1f, 5f), new Vector3(4f, 0.2f, 6f));
-        var wall = Box("wall", new Vector3(0f, 2f, 8.5f), new Vector3(4f, 4f, 1f));
-        try
-        {
-            p.MoveTo(Vector3.up);
-            GameWorld.Frames(1);
-            (p.m_stamina, p.m_eitr) = (50f, 10f);
+    public void QueuedDodgeWithAWandBlinksPaysEitrAndGuardsForHalfASecond()
+    {
+        var p = Ready();
+        var course = Course();
+        try
+        {
+            Stand(p, Vector3.up);
             p.Dodge(Vector3.forward);
             GameWorld.Frames(1);
             // 5 m on from the ledge, set down at once on the step below
@@ -159,6 +174,24 @@
             // The blink sets the dodge invincibility flag on the player's ZDO.
             Assert.True(zdo.GetBool(ZDOVars.s_dodgeinv));
 
+            // Thirty frames (0.6 s) outlast the invincibility.
+            GameWorld.Frames(30);
+            Assert.False(zdo.GetBool(ZDOVars.s_dodgeinv));
+        }
+        finally { Leave(p, course); }
+    }
+
+    [Fact]
+    public void DodgeWhileTheBlinkCoolsDownDoesNothingAndALaterOneBlinksAgain()
+    {
+        var p = Ready();
+        var course = Course();
+        try
+        {
+            Stand(p, Vector3.up);
+            p.Dodge(Vector3.forward);
+            GameWorld.Frames(1);
+            var zdo = p.m_nview.GetZDO();
             p.Dodge(Vector3.forward); // cooling down: the queue is spent, nothing happens
             // Thirty frames (0.6 s) is longer than the 0.5 s of invincibility.
             GameWorld.Frames(30);
@@ -167,14 +200,42 @@
 
             // Another 15 frames, 45 in all since the blink, are enough for the next dodge to work.
             GameWorld.Frames(15);
+            // One blink leaves 40 stamina and 5 eitr; the ignored dodge took nothing more.
+            Assert.True(p.m_stamina >= 40f);
+            Assert.True(p.m_eitr >= 5f);
+            p.Dodge(Vector3.forward);
+            GameWorld.Frames(1);
+            Assert.True(p.transform.position.z > 5.5f);
+        }
+        finally { Leave(p, course); }
+    }
+
+    [Fact]
+    public void BlinkStopsShortOfWalls()
+    {
+        var p = Ready();
+        var course = Course();
+        try
+        {
+            Stand(p, new Vector3(0f, 0.2f, 5f));
             p.Dodge(Vector3.forward); // the wall's face is at 8 m: stop 0.1 m short of the body touching it
             GameWorld.Frames(1);
             // The stop point is 8 − radius × 0.9 − 0.1. With a radius of 0.5 that gives 8 − 0.45 −
             // 0.1 = 7.45.
             Assert.Equal(8f - p.m_collider.radius * 0.9f - 0.1f, p.transform.position.z, 3);
             Assert.Equal(0.2f, p.transform.position.y, 3);
-
-            GameWorld.Frames(45);
+        }
+        finally { Leave(p, course); }
+    }
+
+    [Fact]
+    public void DodgeShortOfEitrFlashesTheGaugeAndStaysPut()
+    {
+        var p = Ready();
+        var course = Course();
+        try
+        {
+            Stand(p, new Vector3(0f, 0.2f, 5f));
             float z = p.transform.position.z, stamina = p.m_stamina;
             int flashes = Hud.instance.m_eitrFlashes;
             p.m_eitr = 4f;
@@ -186,14 +247,10 @@
             // Stamina may only have risen through regeneration, so the refused dodge charged
             // nothing.
             Assert.True(p.m_stamina >= stamina);
-        }
-        finally
-        {
-            Object.DestroyImmediate(ledge);
-            Object.DestroyImmediate(step);
-            Object.DestroyImmediate(wall);
-            Restore(p);
-        }
+            // The same goes for the four eitr.
+            Assert.True(p.m_eitr >= 4f);
+        }
+        finally { Leave(p, course); }
     }
 
     [Fact]
@@ -254,8 +311,18 @@
 
     private static void Restore(Player p)
     {
+        if (WindUp.Charging)
+        {
+            // A test may end in mid-charge. Zero health cancels the hold, so that letting go below
+            // fires no bolt. Health is put back further down.
+            p.m_health = 0f;
+            GameWorld.Frames(2);
+        }
         p.m_inputAttack = p.m_inputBlock = p.m_inputJump = false;
         p.m_inputMove = Vector3.zero;
+        // A bolt still in flight would count against the next test, so it gets up to 500 frames
+        // (10 s) to end.
+        for (int i = 0; i < 500 && Bolts().Length > 0; i++) GameWorld.Frames(1);
         // ToList takes a copy, because items are removed from the inventory while it is being
         // walked.
         foreach (var item in p.GetInventory().GetAllItems().ToList())
@@ -273,6 +340,50 @@
         p.SetLookDir(Vector3.forward);
     }
 
+    // Presses the attack with 10 eitr to spend and holds it until the charge has begun.
+    private static void Charge(Player p)
+    {
+        p.m_eitr = 10f;
+        p.m_inputAttack = true;
+        // Twenty frames (0.4 s) is past the 0.3 s it takes to begin charging.
+        GameWorld.Frames(20);
+        Assert.True(WindUp.Charging);
+    }
+
+    // Sets the player down at a point of the course, with stamina and eitr for two blinks.
+    private static void Stand(Player p, Vector3 at)
+    {
+        p.MoveTo(at);
+        GameWorld.Frames(1);
+        (p.m_stamina, p.m_eitr) = (50f, 10f);
+    }
+
+    // The ledge's top is at 1 m over the origin. The step's top is at 0.2 m and spans z from 2 to
+    // 8. The wall's face is at z 8.
+    private static GameObject[] Course()
+    {
+        // Forty-five frames outlast the cooldown of a blink in an earlier test. They pass before
+        // the ledge is built, since it encloses the spot where the player waits.
+        GameWorld.Frames(45);
+        return new[]
+        {
+            Box("ledge", new Vector3(0f, 0.5f, 0f), new Vector3(2f, 1f, 2f)),
+            Box("step", new Vector3(0f, 0.1f, 5f), new Vector3(4f, 0.2f, 6f)),
+            Box("wall", new Vector3(0f, 2f, 8.5f), new Vector3(4f, 4f, 1f)),
+        };
+    }
+
+    // Clears the course away and restores the player.
+    private static void Leave(Player p, GameObject[] course)
+    {
+        foreach (var box in course) Object.DestroyImmediate(box);
+        Restore(p);
+    }
+
+    // Every wand bolt in the scene.
+    private static Projectile[] Bolts()
+        => Object.FindObjectsOfType<Projectile>().Where(b => b.name.StartsWith(WandBolt.Prefab)).ToArray();
+
     private static GameObject Box(string name, Vector3 at, Vector3 size)
     {
         // Placed on the game's static_solid layer, so the blink test meets these boxes as ground
